A seeker with no display name and no first or last name ends up with a single space as the display name, and for web seekers that space is also saved in their data. Show the email address instead when there is one, without saving it as the name, so a name given later still takes over. Treat a blank saved display name as missing. A display name supplied without other names should survive later updates.

For a web seeker with no SeekerDN entry, the present code joins SeekerFirstName and SeekerLastName with a space and writes the result back to the bag. With both names empty the result is " ". That value passes string.IsNullOrEmpty as if it were a real name, so on the next pass the else branch takes it over as SeekerDN and even copies it into an empty SeekerFirstName. The directory path makes the same join, so a seeker unknown there can also end up as " ". The email is the best identification left in both cases.

I want one rule for both paths: the joined names if either has visible text, otherwise the email, otherwise the same join as today. Take a web seeker with email "ana@example.com" and no names or SeekerDN. Today SeekerDN is " " and the bag receives " ". With the new rule SeekerDN is "ana@example.com" and the bag entry is left alone. If firstName "Ana" and lastName "Li" arrive in an update, the entry is still blank, so the name becomes "Ana Li" and is stored.

Storing the email as SeekerDN would be simpler, but it would then look like a supplied display name: the else branch would copy it into the first name, and a real name arriving later would probably not replace it. So only a name built from actual names goes into the bag. Checking the entry with IsNullOrWhiteSpace also lets a bag that already carries " " recover. With neither names nor email the property remains " ", but the bag no longer gains that entry. Anything that reads SeekerDN straight from the bag has to cope with it being absent, which I still have to check.

The nameIsUpdated condition needs care too. When only SeekerDN "Bob" is supplied, the else branch puts "Bob" in SeekerFirstName. On the next pass the missing firstName entry probably counts as a change and raises the flag, and the present condition then rebuilds the name from two empty parts. Simply adding the email fallback would replace "Bob" with the email. Requiring an actual name beside the flag keeps "Bob", while a real name change still rebuilds it. On the directory side I apply the fallback after Email is assigned and leave the earlier join where it is, so a mail lookup that throws still leaves the joined name in place. A directory display name made only of spaces is then replaced as well.

Tests should pin down an email-only web seeker, the same seeker after names arrive, a seeker with only SeekerDN "Bob" across an unrelated update, and a directory seeker whose lookups return null with only an email in the bag. They should also check that the bag holds no SeekerDN while the email stands in, and that "Ana" with "Li" still gives "Ana Li". The web path relies on Email being filled before the display name is worked out, which the first test would confirm. Session creates its seekers through SeekerFactory.CreateSeeker, whose signature is unaffected.

@@ -214,11 +214,17 @@
             string seekerDN = _seekerData.Get("SeekerDN");
 
             // Example: firstName "Ana", lastName "Li" and no SeekerDN give "Ana Li", which is also
-            // stored back in the bag.
-            if (string.IsNullOrEmpty(seekerDN) || nameIsUpdated)
-            {
-                SeekerDN = SeekerFirstName + " " + SeekerLastName;
-                _seekerData["SeekerDN"] = SeekerDN;
+            // stored back in the bag. Without any name the email stands in, but it is not stored,
+            // so a name arriving in a later update still takes over. A SeekerDN found in the bag is
+            // never rebuilt from blank names.
+            bool hasName = HasName();
+            if (string.IsNullOrWhiteSpace(seekerDN) || (nameIsUpdated && hasName))
+            {
+                SeekerDN = BuildDisplayName();
+                if (hasName)
+                {
+                    _seekerData["SeekerDN"] = SeekerDN;
+                }
             }
             else
             {
@@ -226,7 +232,7 @@
                 if (string.IsNullOrEmpty(SeekerFirstName))
                 {
                     // When only a display name is supplied, it doubles as the first name, so the
-                    // first name is never left empty while a SeekerDN exists.
+                    // first name is never left empty while the bag supplies a SeekerDN.
                     SeekerFirstName = seekerDN;
                 }
             }
@@ -235,6 +241,22 @@
             {
                 _seekerData["sip"] = SipUri;
             }
+        }
+
+        private bool HasName()
+        {
+            return !string.IsNullOrWhiteSpace(SeekerFirstName + SeekerLastName);
+        }
+
+        /// <summary>
+        /// First and last names joined by a space, or the email when both names are blank. Email
+        /// has to be populated before this is called.
+        /// </summary>
+        private string BuildDisplayName()
+        {
+            return HasName() || string.IsNullOrWhiteSpace(Email)
+                ? SeekerFirstName + " " + SeekerLastName
+                : Email;
         }
 
         private void PopulateSeekerInfoLync(string sipUri)
@@ -263,6 +285,12 @@
 
             Email = ad.GetUserProperty(SipUri, NameProperty.SipUri, NameProperty.Mail) ?? _seekerData.Get("email");
 
+            // Still blank when no name was found at all; only now is the email known.
+            if (string.IsNullOrWhiteSpace(SeekerDN))
+            {
+                SeekerDN = BuildDisplayName();
+            }
+
             string samAccountName = null;
             // A NotImplementedException from this one lookup is logged and treated as null, so the
             // bag value is used. Other exceptions reach SetSeekerData's catch.
